When a user drags a cushion dimension on the workpiece preview, the value is lost at the next rebuild. Adding another body, an undo or redo, or toggling symmetric dimensions returns every side to the default proportion.

Dragged cushions should survive those rebuilds. Switching symmetry on should give both ends of an axis the larger dragged value. Picking a new orientation should drop the dragged end values but keep a dragged radius. All dragged values should go when the default cushion or workpiece type changes, when the selection is emptied or the workpiece completed, and when the tool closes.

The preview has two ways of changing, and they disagree about dragged cushions. `dimScheme_ValueChanged` changes the cushion on the current workpiece and then calls `UpdatePreviewBody`, so the drag shows up in the solid. `UpdateWorkpiecePreview` sets `workpiece` to null and builds a new one from the selection, the default proportion and the orientation. The dragged number lives only in the workpiece that has just been dropped, so nothing can bring it back.

The existing comments admit this. The one on `dimScheme_ValueChanged` says that `UpdateWorkpiecePreview` would lose the edit, and the one on the symmetric toggle says that dragged values return to the default proportion. The header comment says that selection, preselection and undo-position events all lead to `UpdateWorkpiecePreview`. A user who sets the stock on one side and then adds a second body therefore has to set it again.

Take a box with symmetric dimensions off, where the user drags the positive end of one axis to 10. Today `UpdateBoxCushion` stores 10 in `BoxCushion`, and the next selection change replaces the whole workpiece, so that end is back at whatever the default proportion gives. With the new lines, 10 is also recorded in the handler, and `ApplyDraggedCushions` writes it into the new workpiece before the preview body is made. The other ends were never dragged, so they keep the default computed for the new selection.

I considered reading the cushion from the old workpiece and copying it to the new one. That would also freeze the ends the user never touched, and those should follow the default proportion when the selection grows. It would not tell a dragged value from a computed one either. Recording only what was dragged keeps the two apart, which is why the values are nullable.

The record has three parts. A dictionary holds one `EndCushions` per box axis, a single `EndCushions` holds the two cylinder ends, and `draggedRadius` serves both the cylinder radius and the sphere cushion. The cylinder gets its own `EndCushions` because `UpdateCylinderCushion` has never looked at the axis, so I do not want its ends to depend on which axis value the dimension reports.

A drag and a rebuild should give the same solid for the same values, so both go through `ApplyDraggedCushions`. `dimScheme_ValueChanged` now records the value, applies the record and rebuilds the body once. Applying the whole record on every drag is harmless, because writing the same value to the same end twice changes nothing. A sender that is neither an axis nor a radius dimension still has no effect.

Symmetry moves into the record. With the flag on, `EndCushions.Set` stores the value for both ends, and the two update methods then need only the per-end form. For a cylinder dragged to 2.0 in symmetric mode, the present lines build (2.0, 2.0, old radius) in one step. The new lines write the positive end and then the negative end, and reach the same three values. For the box I rely on `CreateModified` with an end doing for each end what the form without an end does for both. The names say so, but it is worth checking with a test.

I leave the mapping of ends in the cylinder switch as it is: positive fills the first constructor argument and negative fills the second. Replaying through the same switch means that a restored value lands in the same slot as the original drag.

Turning symmetry on needs a rule, because the ends can now hold different values when the flag flips. Today the rebuild hides the question by resetting both ends. I take the larger dragged value, since stock that is too thick can still be machined while stock that is too thin cannot. Ends dragged to 10 and 4 both become 10. If only one end was dragged, its value goes to both ends, which is what dragging it in symmetric mode would have done. Turning symmetry off needs no conversion, because both ends already have their own entries.

Some changes make the old numbers meaningless, and there the record has to go. A new default cushion is a request for new values everywhere, so `optionsGroup_ValueChanged` clears the record before rebuilding and behaves as it does now. `SetWorkpieceType` clears it too, because box ends say nothing about a sphere and that method also drops the orientation. In both places the clearing comes before the rebuild, otherwise the first preview would still carry the old values.

Orientation is the subtler case. Once the user picks another line or coordinate system, the positive end of an axis is a different side of the part, and a cushion meant for the top would silently move elsewhere. `StartClick` and `TreeClicked` therefore drop the end values just before they assign the secondary selection. The order matters because that assignment probably raises the selection event and rebuilds at once. A dragged cylinder radius still means the same thing around a new axis, so `ClearDraggedEnds` leaves it alone.

The record must not leak into the next job either. `ResetState` clears it along with the selection, and disabling the handler clears it where the preview body is disposed. `UpdateWorkpiecePreview` also clears it when neither bodies nor faces are selected, which covers a selection that is emptied some other way. This assumes that replacing one selection with another raises a single change event and does not pass through an empty state. If it does pass through one, the dragged values are lost as they are today, so that has to be checked in the running tool.

A workpiece can be null after a rebuild if its creation gives no result, so `ApplyDraggedCushions` checks each cast and leaves the record in place. The values then return once the selection yields a workpiece again. The tool that owns this handler reaches it through calls such as `IsValid`, `TreeClicked` and `InitializeToolOptions`. Their signatures stay as they are, and `TreeClicked` still returns true on every path.

Tests should drag one end of a box, add a body, and check that this end keeps its value while an untouched end follows the default. They should repeat this for a cylinder end, a cylinder radius and a sphere. Further cases should turn symmetry on with ends at 10 and 4 and expect 10 on both, and pick a new cylinder axis and expect the radius to stay while the ends return to the default. The last ones should change the default cushion, the type and the selection down to nothing, and expect no dragged value to remain.

@@ -4,9 +4,10 @@
  * selection, preselection and undo-position events and creates the dimensioning scheme; each of
  * those events calls UpdateWorkpiecePreview. That method discards the old preview and builds a
  * fresh workpiece from the selection, the cushion proportion and an orientation taken from the
- * secondary selection. UpdatePreviewBody then turns it into the solid that Render draws and that
- * the dimensions are attached to. Dragging a dimension edits only the cushion of the existing
- * workpiece. UpdateWorkpiecePreview reads createOptionsGroup and dimScheme without null checks, so
+ * secondary selection, then puts back the cushion values the user has dragged. UpdatePreviewBody
+ * turns the result into the solid that Render draws and that the dimensions are attached to.
+ * Dragging a dimension edits only the cushion of the existing workpiece and records the value for
+ * later rebuilds. UpdateWorkpiecePreview reads createOptionsGroup and dimScheme without null checks, so
  * both must exist first: InitializeToolOptions creates one, and enabling creates the other.
  */
 using System;
@@ -90,6 +91,60 @@
         /// </summary>
         private ToolMode mode;
 
+        /// <summary>
+        /// The cushion values dragged at the two ends of one axis. An end that was never dragged
+        /// has no value and follows the default proportion.
+        /// </summary>
+        private class EndCushions
+        {
+            public double? Positive { get; private set; }
+            public double? Negative { get; private set; }
+
+            /// <summary>
+            /// Stores the value for the given end, or for both ends in symmetric mode.
+            /// </summary>
+            public void Set(BoxWorkpieceCushion.End end, bool symmetric, double value)
+            {
+                if (symmetric || end == BoxWorkpieceCushion.End.Positive)
+                    Positive = value;
+                if (symmetric || end == BoxWorkpieceCushion.End.Negative)
+                    Negative = value;
+            }
+
+            /// <summary>
+            /// Gives both ends the larger dragged value, so neither dragged end loses stock; does
+            /// nothing when neither end was dragged.
+            /// </summary>
+            public void MakeSymmetric()
+            {
+                if (!Positive.HasValue && !Negative.HasValue)
+                    return;
+
+                double value = Math.Max(Positive ?? Negative.Value, Negative ?? Positive.Value);
+                Positive = value;
+                Negative = value;
+            }
+
+            public void Clear()
+            {
+                Positive = null;
+                Negative = null;
+            }
+        }
+
+        /// <summary>
+        /// Dragged end values of a box, by axis; an axis is present only after it was dragged.
+        /// </summary>
+        private readonly Dictionary<BoxWorkpieceCushion.Axis, EndCushions> draggedBoxEnds = new Dictionary<BoxWorkpieceCushion.Axis, EndCushions>();
+        /// <summary>
+        /// Dragged end values of a cylinder, which has only one axis.
+        /// </summary>
+        private readonly EndCushions draggedCylinderEnds = new EndCushions();
+        /// <summary>
+        /// The dragged cylinder radius cushion or sphere cushion, or null when it was not dragged.
+        /// </summary>
+        private double? draggedRadius;
+
         #region IInteractionHandler members
 
         /// <summary>
@@ -151,6 +206,7 @@
         /// </summary>
         private void ResetState()
         {
+            ClearDraggedCushions();
             CurrentContext.ClearSelection();
             workpiece = null;
             DisposeBodyDisplay();
@@ -222,9 +278,12 @@
                     UpdateWorkpiecePreview();
 
                 // Dropping the preview on disable leaves no preview body behind after the tool
-                // closes.
+                // closes. The dragged cushions go with it, so the next use starts from the default.
                 if (!value)
+                {
                     DisposeBodyDisplay();
+                    ClearDraggedCushions();
+                }
             }
         }
 
@@ -282,85 +341,140 @@
         }
 
         /// <summary>
-        /// Replaces the cushion rather than editing it. In symmetric mode the overload without an
-        /// end changes both ends of the axis; otherwise only the given end changes.
-        /// </summary>
-        private static void UpdateBoxCushion(BoxWorkpiece boxWorkpiece, BoxWorkpieceCushion.Axis axis, BoxWorkpieceCushion.End end, bool symmetric, double newValue)
+        /// Replaces the cushion rather than editing it. Only the given end changes; a symmetric
+        /// drag arrives here as one call for each end.
+        /// </summary>
+        private static void UpdateBoxCushion(BoxWorkpiece boxWorkpiece, BoxWorkpieceCushion.Axis axis, BoxWorkpieceCushion.End end, double newValue)
         {
             var oldCushion = boxWorkpiece.BoxCushion;
-            if (symmetric)
-                boxWorkpiece.BoxCushion = BoxWorkpieceCushion.CreateModified(oldCushion, axis, newValue);
-            else
-                boxWorkpiece.BoxCushion = BoxWorkpieceCushion.CreateModified(oldCushion, axis, end, newValue);
-        }
-
-        /// <summary>
-        /// Symmetric mode sets both axial values and keeps the radius; with 2.0 the result is (2.0,
-        /// 2.0, old radius). Otherwise one axial value is replaced, and the other value and the
-        /// radius are carried over.
-        /// </summary>
-        private static void UpdateCylinderCushion(CylinderWorkpiece cylinderWorkpiece, BoxWorkpieceCushion.End end, bool symmetric, double newValue)
+            boxWorkpiece.BoxCushion = BoxWorkpieceCushion.CreateModified(oldCushion, axis, end, newValue);
+        }
+
+        /// <summary>
+        /// One axial value is replaced, and the other value and the radius are carried over. A
+        /// symmetric drag to 2.0 makes one call for each end and gives (2.0, 2.0, old radius).
+        /// </summary>
+        private static void UpdateCylinderCushion(CylinderWorkpiece cylinderWorkpiece, BoxWorkpieceCushion.End end, double newValue)
         {
             var oldCushion = cylinderWorkpiece.CylinderCushion;
-            if (symmetric)
-                cylinderWorkpiece.CylinderCushion = new CylinderWorkpieceCushion(newValue, newValue, oldCushion.Radius);
-            else
-            {
-                switch (end)
-                {
-                    case BoxWorkpieceCushion.End.Positive:
-                        cylinderWorkpiece.CylinderCushion = new CylinderWorkpieceCushion(newValue, oldCushion.Axis.High, oldCushion.Radius);
-                        break;
-                    case BoxWorkpieceCushion.End.Negative:
-                        cylinderWorkpiece.CylinderCushion = new CylinderWorkpieceCushion(oldCushion.Axis.Low, newValue, oldCushion.Radius);
-                        break;
-                }
-            }
+            switch (end)
+            {
+                case BoxWorkpieceCushion.End.Positive:
+                    cylinderWorkpiece.CylinderCushion = new CylinderWorkpieceCushion(newValue, oldCushion.Axis.High, oldCushion.Radius);
+                    break;
+                case BoxWorkpieceCushion.End.Negative:
+                    cylinderWorkpiece.CylinderCushion = new CylinderWorkpieceCushion(oldCushion.Axis.Low, newValue, oldCushion.Radius);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a dragged axial value for the current workpiece type; a sphere has no axial
+        /// cushion, so nothing is recorded for it.
+        /// </summary>
+        private void RecordDraggedEnd(BoxWorkpieceCushion.Axis axis, BoxWorkpieceCushion.End end, double newValue)
+        {
+            switch (workpieceType)
+            {
+                case WorkpieceType.Box:
+                    EndCushions ends;
+                    if (!draggedBoxEnds.TryGetValue(axis, out ends))
+                    {
+                        ends = new EndCushions();
+                        draggedBoxEnds.Add(axis, ends);
+                    }
+                    ends.Set(end, showSymmetricDimensions, newValue);
+                    break;
+                case WorkpieceType.Cylinder:
+                    draggedCylinderEnds.Set(end, showSymmetricDimensions, newValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes every recorded value into the current workpiece and leaves the other cushions as
+        /// they are. Without a workpiece nothing happens, and the record is kept for the next one.
+        /// </summary>
+        private void ApplyDraggedCushions()
+        {
+            switch (workpieceType)
+            {
+                case WorkpieceType.Box:
+                    BoxWorkpiece box = workpiece as BoxWorkpiece;
+                    if (box == null)
+                        return;
+
+                    foreach (var dragged in draggedBoxEnds)
+                    {
+                        EndCushions ends = dragged.Value;
+                        if (ends.Positive.HasValue)
+                            UpdateBoxCushion(box, dragged.Key, BoxWorkpieceCushion.End.Positive, ends.Positive.Value);
+                        if (ends.Negative.HasValue)
+                            UpdateBoxCushion(box, dragged.Key, BoxWorkpieceCushion.End.Negative, ends.Negative.Value);
+                    }
+                    break;
+
+                case WorkpieceType.Cylinder:
+                    CylinderWorkpiece cyl = workpiece as CylinderWorkpiece;
+                    if (cyl == null)
+                        return;
+
+                    if (draggedCylinderEnds.Positive.HasValue)
+                        UpdateCylinderCushion(cyl, BoxWorkpieceCushion.End.Positive, draggedCylinderEnds.Positive.Value);
+                    if (draggedCylinderEnds.Negative.HasValue)
+                        UpdateCylinderCushion(cyl, BoxWorkpieceCushion.End.Negative, draggedCylinderEnds.Negative.Value);
+                    if (draggedRadius.HasValue)
+                        cyl.CylinderCushion = new CylinderWorkpieceCushion(cyl.CylinderCushion.Axis.Low, cyl.CylinderCushion.Axis.High, draggedRadius.Value);
+                    break;
+
+                case WorkpieceType.Sphere:
+                    SphereWorkpiece sphere = workpiece as SphereWorkpiece;
+                    if (sphere != null && draggedRadius.HasValue)
+                        sphere.SphereCushion = new SphereWorkpieceCushion(draggedRadius.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the axial values only. A new orientation turns the ends into other sides of the
+        /// part, while a radius keeps its meaning.
+        /// </summary>
+        private void ClearDraggedEnds()
+        {
+            draggedBoxEnds.Clear();
+            draggedCylinderEnds.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every dragged value, so the next rebuild uses the default proportion throughout.
+        /// </summary>
+        private void ClearDraggedCushions()
+        {
+            ClearDraggedEnds();
+            draggedRadius = null;
         }
 
         /// <summary>
         /// The sender's type decides what is edited. An axis dimension changes an axial cushion; a
-        /// radius dimension changes the cylinder radius or the whole sphere cushion. Only the body
-        /// is then rebuilt, not the workpiece, so the edited cushion survives;
-        /// UpdateWorkpiecePreview would recreate the workpiece from the default proportion and lose
-        /// the edit.
+        /// radius dimension changes the cylinder radius or the whole sphere cushion. The value is
+        /// recorded first, so that UpdateWorkpiecePreview can put it back after it recreates the
+        /// workpiece. Here only the body is rebuilt, not the workpiece.
         /// </summary>
         private void dimScheme_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
             WorkpieceCreationToolDimensioningScheme.AxisDimension axis = sender as WorkpieceCreationToolDimensioningScheme.AxisDimension;
             if (axis != null)
-            {
-                switch (workpieceType)
-                {
-                    case WorkpieceType.Box:
-                        UpdateBoxCushion(workpiece as BoxWorkpiece, axis.Axis, axis.End, showSymmetricDimensions, e.NewValue);
-                        break;
-                    case WorkpieceType.Cylinder:
-                        UpdateCylinderCushion(workpiece as CylinderWorkpiece, axis.End, showSymmetricDimensions, e.NewValue);
-                        break;
-                }
-
-                // Progress is sized by the number of selected bodies.
-                using (var progressTask = new ProgressTrackerTask(Properties.Resources.ProcessingWorkpiecePreview, SelectedBodies.Count))
-                    UpdatePreviewBody(workpiece, progressTask);
-            }
+                RecordDraggedEnd(axis.Axis, axis.End, e.NewValue);
             else if (sender is WorkpieceCreationToolDimensioningScheme.RadiusDimension)
-            {
-                switch (workpieceType)
-                {
-                    case WorkpieceType.Cylinder:
-                        CylinderWorkpiece cyl = workpiece as CylinderWorkpiece;
-                        cyl.CylinderCushion = new CylinderWorkpieceCushion(cyl.CylinderCushion.Axis.Low, cyl.CylinderCushion.Axis.High, e.NewValue);
-                        break;
-                    case WorkpieceType.Sphere:
-                        SphereWorkpiece sphere = workpiece as SphereWorkpiece;
-                        sphere.SphereCushion = new SphereWorkpieceCushion(e.NewValue);
-                        break;
-                }
-
-                using (var progressTask = new ProgressTrackerTask(Properties.Resources.ProcessingWorkpiecePreview, SelectedBodies.Count))
-                    UpdatePreviewBody(workpiece, progressTask);
-            }
+                draggedRadius = e.NewValue;
+            else
+                return;
+
+            ApplyDraggedCushions();
+
+            // Progress is sized by the number of selected bodies.
+            using (var progressTask = new ProgressTrackerTask(Properties.Resources.ProcessingWorkpiecePreview, SelectedBodies.Count))
+                UpdatePreviewBody(workpiece, progressTask);
         }
 
         /// <summary>
@@ -385,6 +499,8 @@
             // becomes the secondary selection that UpdateWorkpiecePreview reads for orientation.
             if (Mode == ToolMode.PickingOrientation)
             {
+                // the ends become other sides of the part, so forget them before the preview can be rebuilt
+                ClearDraggedEnds();
                 // hijack the secondary seletion here; the user has picked something, save it
                 Window.RootContext.SecondarySelection = ListHelper.List(Window.RootContext.Preselection);
                 // now go back to picking bodies, or faces if the user was picking faces
@@ -433,6 +549,7 @@
         /// </summary>
         private void optionsGroup_ValueChanged(object sender, EventArgs e)
         {
+            ClearDraggedCushions();
             UpdateWorkpiecePreview();
         }
 
@@ -491,10 +608,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview from nothing. It clears the old workpiece, body and dimensions,
-        /// checks that the mode has something to work from, builds a workpiece of the current type,
-        /// and passes it to UpdatePreviewBody. Every early return leaves workpiece null, which
-        /// disables Complete.
+        /// Rebuilds the preview. It clears the old workpiece, body and dimensions, checks that the
+        /// mode has something to work from, builds a workpiece of the current type, puts the
+        /// dragged cushions back, and passes it to UpdatePreviewBody. Every early return leaves
+        /// workpiece null, which disables Complete.
         /// </summary>
         private void UpdateWorkpiecePreview()
         {
@@ -508,6 +625,10 @@
 
             selectedBodies = CurrentContext.FilterSelection<INominalBody>();
             selectedFaces = CurrentContext.FilterSelection<INominalFace>();
+
+            // With nothing selected, there is no part left that the dragged values belong to.
+            if (selectedBodies.Count == 0 && selectedFaces.Count == 0)
+                ClearDraggedCushions();
 
             // Counts the operations for the progress bar. Orientation picking leaves the count at
             // 0, so progress runs over 2 steps; three bodies give 3 + 2 = 5.
@@ -599,6 +720,9 @@
                         return;
                 }
 
+                // The new workpiece has default cushions only; restore what the user has dragged.
+                ApplyDraggedCushions();
+
                 progressTask.Step(Properties.Resources.ProcessingWorkpiecePreview);
 
                 if (update)
@@ -894,6 +1018,8 @@
         /// </summary>
         private void SetWorkpieceType(WorkpieceType newWorkpieceType)
         {
+            // Dragged values belong to the old shape and must be gone before the rebuild.
+            ClearDraggedCushions();
             workpieceType = newWorkpieceType;
             UpdateWorkpiecePreview();
             UpdateCushionControl();
@@ -902,8 +1028,8 @@
 
         /// <summary>
         /// Toggles the flag and rebuilds the preview, so the dimensions are recreated with the new
-        /// setting. Because the workpiece is recreated, dragged cushion values return to the
-        /// default proportion.
+        /// setting. Dragged cushion values are kept; when symmetry is switched on, both ends of an
+        /// axis take the larger value dragged on it.
         /// </summary>
         private void MfgWorkpieceCreationShowSymmetricDimensions_Execute(object sender, UICommandEventArgs e)
         {
@@ -913,6 +1039,13 @@
             }
 
             showSymmetricDimensions = !showSymmetricDimensions;
+            if (showSymmetricDimensions)
+            {
+                foreach (EndCushions ends in draggedBoxEnds.Values)
+                    ends.MakeSymmetric();
+                draggedCylinderEnds.MakeSymmetric();
+            }
+
             UpdateWorkpiecePreview();
         }
 
@@ -970,7 +1103,11 @@
                     {
                         ICoordinateSystem cs = obj as ICoordinateSystem;
                         if (cs != null)
+                        {
+                            // As in StartClick, the ends become other sides of the part.
+                            ClearDraggedEnds();
                             CurrentContext.SecondarySelection = CollectionHelper.Create(new IEvaluation[] { cs });
+                        }
                     }
                     break;
             }
